The level names are written out twice in the menu script: once in the 23-case switch that sets the loading text when a level button is pressed, and again in the 46 hand-typed label assignments for the level-select buttons. The Turkish/English choice is also re-checked and re-typed separately for the main-menu texts and the flag icons. Adding a level or moving a Bulmaca/Chance slot means editing several places that can drift apart. I want one definition of how scenes are named and numbered in each language. Everything players see today must stay exactly the same.

The menu script does two jobs that both depend on naming the level scenes. In the level-select scene, CeviriSeviyeler writes a label onto each of the 23 Leveller buttons. When the player taps one, SeviyeSec receives the build index, starts the async load and sets Yukleniyor to a "name plus loading" message. Both produce the same naming scheme. Scenes 5, 11, 17 and 23 are the Bulmaca/Chance entries, and every other scene is numbered from 1 with those four skipped. Each method spells the scheme out by hand: SeviyeSec has a 23-case switch with a Turkish and an English branch per case, and CeviriSeviyeler has two blocks of 23 assignments each.

That is the main weakness. The numbering rule exists only as literal text in two places. If a maintainer adds a level, or moves a Chance scene, they have to renumber dozens of string literals in both methods and keep them in step by eye. A button could then say "Level 7" while the loading screen says "Level 8". None of this is logic that needs repeating; it follows from one short list of Chance scenes and a count.

The language choice has the same problem on a smaller scale. "Dil" is read with PlayerPrefs.GetInt and compared to 0 in Dil, in Ceviri, in CeviriSeviyeler and in every switch case. The icon highlighting is typed four times: once in each branch of Dil, and again in TrButonu and EnButonu. The four copies differ only in which icon gets alpha 1 and which gets 0.3.

I want a single source of truth. Two fields go next to the Leveller and Kilitler arrays. SonSeviyeSahnesi holds 23, the last level scene's build index. SansSahneleri holds { 5, 11, 17, 23 }, the Chance scenes. I make them static so they sit beside Level as class-wide facts rather than per-instance state. They are not public, so nothing outside can come to depend on them.

In the language region I add three static helpers. Turkce answers whether "Dil" is 0. Metin(tr, en) picks one of two strings with it, which keeps the existing rule that 0 means Turkish and any other value means English. SeviyeAdi(sahne) walks SansSahneleri. If the scene is one of them, it returns Metin("Bulmaca", "Chance"). Otherwise it counts how many Chance scenes come before it and returns Metin("Seviye ", "Level ") plus sahne minus that count.

I considered a 23-entry lookup array of numbers. That only moves the hand-typed data into a new place, and it still has to be renumbered when a Chance slot moves. I also considered keeping the switch and generating just the button labels. That leaves the two paths able to disagree, which is the actual problem. Computing the number from the Chance list keeps the rule in one line of code and one line of data.

Checking SeviyeAdi against the existing literals matters most, because the text must not change. Scene 1 has no Chance scene below it, so it gives "Seviye 1" or "Level 1". Scene 6 has only 5 below it, so 6 − 1 gives Level 5, which matches case 6. Scene 12 has 5 and 11 below it, so 12 − 2 gives Level 10, which matches case 12. Scene 22 has 5, 11 and 17 below it, so 22 − 3 gives Level 19, which matches case 22 and Leveller[21]. Scenes 5, 11, 17 and 23 return "Bulmaca" or "Chance", which matches the four Chance cases and Leveller indices 4, 10, 16 and 22. The string concatenation "Level " + 5 produces "Level 5", exactly as the old `"Level " + 5` did.

SeviyeSec's switch becomes one guarded assignment. If Seviye is between 1 and SonSeviyeSahnesi, Yukleniyor gets SeviyeAdi(Seviye) followed by Metin("\nYukleniyor...", "\nLoading..."). The guard matters. Today an index outside 1 to 23 matches no case and leaves Yukleniyor untouched, and the new code must do the same. So a Seviye of 0 or 24 still leaves Yukleniyor untouched, as before.

Two concrete inputs show the behaviour is the same. With "Dil" set to 1 and Seviye 12, the old switch takes case 12 and writes "Level 10\nLoading...". The new line builds "Level " + 10 + "\nLoading...", the same text. With "Dil" set to 0 and Seviye 17, the old code writes "Bulmaca\nYukleniyor...". The new code finds 17 in SansSahneleri, returns "Bulmaca" and appends "\nYukleniyor...", again the same.

CeviriSeviyeler becomes a loop over i from 0 to below SonSeviyeSahnesi, setting Leveller[i]'s Text to SeviyeAdi(i + 1). This matches the existing convention that Leveller[i] belongs to scene i + 1. It is also the numbering the scene setup uses when it wires each button to SeviyeSec(sahne). I deliberately bound the loop by the constant rather than Leveller.Length. The old method touched exactly indices 0 to 22, and a longer inspector array should not suddenly get labels on extra slots. A shorter array throws on the missing index, just as the old literal indexing did.

KilitAyarla compares the saved "Level" with the literal 23 to decide whether everything is unlocked. That 23 is the same last-level index, so it should read SonSeviyeSahnesi too. Otherwise growing the game would leave the unlock check out of date. The loops and the comment about 23 stay accurate because the value is unchanged.

For the language toggles, Dil becomes the single place that colours the icons. It reads Turkce once and gives Tr alpha 1 or 0.3 and En the opposite, using the same new Color(255, 255, 255, alpha) values as before. TrButonu and EnButonu now save the choice and then call Dil and Ceviri. That order is essential, because both reread "Dil" and must see the new value, and I update the comment to say so. The only difference is that in the English case Tr is looked up before En. Both lookups are independent GameObject.Find calls, so the result is identical. Ceviri collapses to three Metin calls that keep the exact strings: "Oyna"/"Play", "Seviyeler"/"Levels" and "Ust Siralar"/"Leaderboard".

Nothing public changes. Level, OyunPuani, Leveller, Kilitler, Yukleniyor and the button handlers keep their names and signatures. Other scripts read TiklamaMenu.Level and TiklamaMenu.OyunPuani, and the scene setup assigns the arrays and binds SeviyeSec, TrButonu and EnButonu, so all of that keeps working. The PlayerPrefs keys and their meaning are untouched. The doc comment on Leveller should now point at the two new fields instead of restating the indices as the only description.

A test should pin SeviyeAdi for every scene 1 to 23 in both languages against the old literals, especially the boundaries 4, 5, 6, 22 and 23. It should also check that SeviyeSec with 0 and 24 leaves Yukleniyor's text as it was. Another check should confirm that CeviriSeviyeler on a 23-slot Leveller array produces the same 23 labels as before. Finally, pressing TrButonu and then EnButonu should leave the icons at alpha 1 and 0.3 in the right order.

@@ -29,12 +29,22 @@
     public Text Yukleniyor;
     public GameObject LiderTablosu;
     /// <summary>
-    /// Leveller[i] and Kilitler[i] are the button and the lock overlay for scene i + 1, and indices
-    /// 4, 10, 16 and 22 are the Bulmaca/Chance entries. Inspector assignments replace these 23-slot
-    /// defaults, and KilitAyarla and CeviriSeviyeler index up to 22.
+    /// Leveller[i] and Kilitler[i] are the button and the lock overlay for scene i + 1, so the
+    /// scenes in SansSahneleri (indices 4, 10, 16 and 22) are the Bulmaca/Chance entries. Inspector
+    /// assignments replace these 23-slot defaults, and KilitAyarla and CeviriSeviyeler index up to
+    /// SonSeviyeSahnesi - 1.
     /// </summary>
     public GameObject[] Leveller = new GameObject[23];
     public GameObject[] Kilitler = new GameObject[23];
+    /// <summary>
+    /// Build index of the last level scene; the level scenes run from 1 to this value.
+    /// </summary>
+    const int SonSeviyeSahnesi = 23;
+    /// <summary>
+    /// Build indices of the Bulmaca/Chance scenes. Every other level scene is numbered from 1,
+    /// skipping these, both on the level buttons and in the loading text.
+    /// </summary>
+    static readonly int[] SansSahneleri = { 5, 11, 17, 23 };
     int ToplamPuan;
     public static int OyunPuani;
     /// <summary>
@@ -156,150 +166,13 @@
         async = Application.LoadLevelAsync(Seviye);
         async.allowSceneActivation = true;
 
-        // Scenes 5, 11, 17 and 23 are the Bulmaca/Chance entries, so the level number shown lags
-        // the index: scene 6 shows Level 5 and scene 12 shows Level 10. A Seviye outside 1 to 23
-        // leaves Yukleniyor unchanged. A "Dil" of 0 picks the Seviye/Yukleniyor strings and any
-        // other value the English ones.
-        switch(Seviye)
-        {
-            case 1:
-                if(PlayerPrefs.GetInt("Dil") == 0)
-                  Yukleniyor.text = "Seviye 1\nYukleniyor..."; 
-                else
-                    Yukleniyor.text = "Level 1\nLoading...";
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 2\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 2\nLoading...";
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 3\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 3\nLoading...";
-                break;
-            case 4:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 4\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 4\nLoading...";
-                break;
-            case 5:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Bulmaca\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Chance\nLoading...";
-                break;
-            case 6:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 5\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 5\nLoading...";
-                break;
-            case 7:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 6\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 6\nLoading...";
-                break;
-            case 8:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 7\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 7\nLoading...";
-                break;
-            case 9:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 8\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 8\nLoading...";
-                break;
-            case 10:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 9\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 9\nLoading...";
-                break;
-            case 11:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Bulmaca\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Chance\nLoading...";
-                break;
-            case 12:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 10\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 10\nLoading...";
-                break;
-            case 13:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 11\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 11\nLoading...";
-                break;
-            case 14:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 12\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 12\nLoading...";
-                break;
-            case 15:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 13\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 13\nLoading...";
-                break;
-            case 16:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 14\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 14\nLoading...";
-                break;
-            case 17:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Bulmaca\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Chance\nLoading...";
-                break;
-            case 18:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 15\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 15\nLoading...";
-                break;
-            case 19:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 16\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 16\nLoading...";
-                break;
-            case 20:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 17\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 17\nLoading...";
-                break;
-            case 21:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 18\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 18\nLoading...";
-                break;
-            case 22:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Seviye 19\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Level 19\nLoading...";
-                break;
-            case 23:
-                if (PlayerPrefs.GetInt("Dil") == 0)
-                    Yukleniyor.text = "Bulmaca\nYukleniyor...";
-                else
-                    Yukleniyor.text = "Chance\nLoading...";
-                break;
+        // The name comes from SeviyeAdi, the same one the level button shows: the scenes in
+        // SansSahneleri read Bulmaca/Chance, so scene 6 shows Level 5 and scene 12 shows Level 10.
+        // A Seviye outside 1 to SonSeviyeSahnesi leaves Yukleniyor unchanged. A "Dil" of 0 picks
+        // the Seviye/Yukleniyor strings and any other value the English ones.
+        if (Seviye >= 1 && Seviye <= SonSeviyeSahnesi)
+        {
+            Yukleniyor.text = SeviyeAdi(Seviye) + Metin("\nYukleniyor...", "\nLoading...");
         }
     }
 
@@ -310,7 +183,7 @@
         // button. At 23 both loops are skipped, so the scene's own active states remain.
         int SeviyeEkranKilitAcilma = PlayerPrefs.GetInt("Level");
 
-        if (SeviyeEkranKilitAcilma != 23)
+        if (SeviyeEkranKilitAcilma != SonSeviyeSahnesi)
         {
             // The bound is Leveller.Length, so Kilitler must be at least as long as Leveller.
             for (int i = SeviyeEkranKilitAcilma + 1; i < Leveller.Length; i++)
@@ -389,115 +262,75 @@
     /******************************REKLAM*************************************/
 
     /**************************DİL**************************/
+    // Every language-dependent text in this class is chosen through these helpers, so a "Dil" of 0
+    // means Turkish and any other value means English everywhere.
+    static bool Turkce()
+    {
+        return PlayerPrefs.GetInt("Dil") == 0;
+    }
+
+    static string Metin(string tr, string en)
+    {
+        return Turkce() ? tr : en;
+    }
+
+    // Name of the entry loaded as scene sahne. The scenes in SansSahneleri read Bulmaca/Chance, and
+    // the rest are numbered from 1 skipping them, so 4 gives Level 4, 6 gives Level 5 and 22 gives
+    // Level 19.
+    static string SeviyeAdi(int sahne)
+    {
+        int oncekiSans = 0;
+        foreach (int sans in SansSahneleri)
+        {
+            if (sans == sahne)
+                return Metin("Bulmaca", "Chance");
+            if (sans < sahne)
+                oncekiSans++;
+        }
+        return Metin("Seviye ", "Level ") + (sahne - oncekiSans);
+    }
+
     private void Dil()
     {
-        // Gives the stored language's icon alpha 1 and dims the other to 0.3. GameObject.Find
-        // needs active objects named exactly Tr and En in the scene.
-        if (PlayerPrefs.GetInt("Dil") == 0)
-        {
-            GameObject.Find("Tr").GetComponent<Image>().color = new Color(255,255,255,1);
-            GameObject.Find("En").GetComponent<Image>().color = new Color(255,255,255,0.3f);
-        }
-        else
-        {
-            GameObject.Find("En").GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            GameObject.Find("Tr").GetComponent<Image>().color = new Color(255, 255, 255, 0.3f);
-        }
+        // Gives the stored language's icon alpha 1 and dims the other to 0.3; TrButonu and
+        // EnButonu call it again after saving a new choice. GameObject.Find needs active objects
+        // named exactly Tr and En in the scene.
+        bool turkce = Turkce();
+        GameObject.Find("Tr").GetComponent<Image>().color = new Color(255, 255, 255, turkce ? 1 : 0.3f);
+        GameObject.Find("En").GetComponent<Image>().color = new Color(255, 255, 255, turkce ? 0.3f : 1);
     }
 
     public void TrButonu()
     {
-        // The choice is saved first because Ceviri reads "Dil" again and must see the new value;
-        // EnButonu does the same with 1.
+        // The choice is saved first because Dil and Ceviri read "Dil" again and must see the new
+        // value; EnButonu does the same with 1.
         PlayerPrefs.SetInt("Dil",0);
-        GameObject.Find("Tr").GetComponent<Image>().color = new Color(255, 255, 255, 1);
-        GameObject.Find("En").GetComponent<Image>().color = new Color(255, 255, 255, 0.3f);
+        Dil();
         Ceviri();
     }
     public void EnButonu()
     {
         PlayerPrefs.SetInt("Dil", 1);
-        GameObject.Find("En").GetComponent<Image>().color = new Color(255, 255, 255, 1);
-        GameObject.Find("Tr").GetComponent<Image>().color = new Color(255, 255, 255, 0.3f);
+        Dil();
         Ceviri();
     }
 
     private void Ceviri() //Anamenü
     {
-        if (PlayerPrefs.GetInt("Dil") == 0)
-        {
-            // Each of these objects needs a Text component on itself, since GetComponent searches
-            // only that object.
-            OynaButon.GetComponent<Text>().text = "Oyna";
-            Seviyeler.GetComponent<Text>().text = "Seviyeler";
-            LiderTablosu.GetComponent<Text>().text = "Ust Siralar";
-        }
-        else
-        {
-            OynaButon.GetComponent<Text>().text = "Play";
-            Seviyeler.GetComponent<Text>().text = "Levels";
-            LiderTablosu.GetComponent<Text>().text = "Leaderboard";
-        }
+        // Each of these objects needs a Text component on itself, since GetComponent searches
+        // only that object.
+        OynaButon.GetComponent<Text>().text = Metin("Oyna", "Play");
+        Seviyeler.GetComponent<Text>().text = Metin("Seviyeler", "Levels");
+        LiderTablosu.GetComponent<Text>().text = Metin("Ust Siralar", "Leaderboard");
     }
     private void CeviriSeviyeler()
     {
-        if (PlayerPrefs.GetInt("Dil") == 0)
-        {
-            // Labels follow the same numbering as SeviyeSec: indices 4, 10, 16 and 22 read
-            // Bulmaca, and the others count from 1 to 19 skipping them. So Leveller[5] shows
-            // Seviye 5 and loads scene 6.
-            Leveller[0].GetComponent<Text>().text = "Seviye " + 1;
-            Leveller[1].GetComponent<Text>().text = "Seviye " + 2;
-            Leveller[2].GetComponent<Text>().text = "Seviye " + 3;
-            Leveller[3].GetComponent<Text>().text = "Seviye " + 4;
-            Leveller[4].GetComponent<Text>().text = "Bulmaca";
-            Leveller[5].GetComponent<Text>().text = "Seviye " + 5;
-            Leveller[6].GetComponent<Text>().text = "Seviye " + 6;
-            Leveller[7].GetComponent<Text>().text = "Seviye " + 7;
-            Leveller[8].GetComponent<Text>().text = "Seviye " + 8;
-            Leveller[9].GetComponent<Text>().text = "Seviye " + 9;
-            Leveller[10].GetComponent<Text>().text = "Bulmaca";
-            Leveller[11].GetComponent<Text>().text = "Seviye " + 10;
-            Leveller[12].GetComponent<Text>().text = "Seviye " + 11;
-            Leveller[13].GetComponent<Text>().text = "Seviye " + 12;
-            Leveller[14].GetComponent<Text>().text = "Seviye " + 13;
-            Leveller[15].GetComponent<Text>().text = "Seviye " + 14;
-            Leveller[16].GetComponent<Text>().text = "Bulmaca";
-            Leveller[17].GetComponent<Text>().text = "Seviye " + 15;
-            Leveller[18].GetComponent<Text>().text = "Seviye " + 16;
-            Leveller[19].GetComponent<Text>().text = "Seviye " + 17;
-            Leveller[20].GetComponent<Text>().text = "Seviye " + 18;
-            Leveller[21].GetComponent<Text>().text = "Seviye " + 19;
-            Leveller[22].GetComponent<Text>().text = "Bulmaca";
-
-        }
-        else
-        {
-
-            // Same layout as above, with the Level/Chance strings used for any "Dil" other than 0.
-            Leveller[0].GetComponent<Text>().text = "Level " + 1;
-            Leveller[1].GetComponent<Text>().text = "Level " + 2;
-            Leveller[2].GetComponent<Text>().text = "Level " + 3;
-            Leveller[3].GetComponent<Text>().text = "Level " + 4;
-            Leveller[4].GetComponent<Text>().text = "Chance";
-            Leveller[5].GetComponent<Text>().text = "Level " + 5;
-            Leveller[6].GetComponent<Text>().text = "Level " + 6;
-            Leveller[7].GetComponent<Text>().text = "Level " + 7;
-            Leveller[8].GetComponent<Text>().text = "Level " + 8;
-            Leveller[9].GetComponent<Text>().text = "Level " + 9;
-            Leveller[10].GetComponent<Text>().text = "Chance";
-            Leveller[11].GetComponent<Text>().text = "Level " + 10;
-            Leveller[12].GetComponent<Text>().text = "Level " + 11;
-            Leveller[13].GetComponent<Text>().text = "Level " + 12;
-            Leveller[14].GetComponent<Text>().text = "Level " + 13;
-            Leveller[15].GetComponent<Text>().text = "Level " + 14;
-            Leveller[16].GetComponent<Text>().text = "Chance";
-            Leveller[17].GetComponent<Text>().text = "Level " + 15;
-            Leveller[18].GetComponent<Text>().text = "Level " + 16;
-            Leveller[19].GetComponent<Text>().text = "Level " + 17;
-            Leveller[20].GetComponent<Text>().text = "Level " + 18;
-            Leveller[21].GetComponent<Text>().text = "Level " + 19;
-            Leveller[22].GetComponent<Text>().text = "Chance";
+        // Labels follow the same numbering as SeviyeSec because both come from SeviyeAdi:
+        // indices 4, 10, 16 and 22 read Bulmaca/Chance, and the others count from 1 to 19
+        // skipping them. So Leveller[5] shows Seviye 5 and loads scene 6.
+        for (int i = 0; i < SonSeviyeSahnesi; i++)
+        {
+            Leveller[i].GetComponent<Text>().text = SeviyeAdi(i + 1);
         }
     }
 }
